The mnemonic listing for the ZRN instruction shows the initial speed and creep speed settings as two bare numbers in a row, so a reader cannot tell which is which. Each value should carry its name in the listing. A blank setting should stay blank.

AppendMnemonics ends by adding two entries for the speeds, one from function setting 1 and one from function setting 3. Both pass an empty symbol and the plain ToString() result of the setting. Only the comments and the variable names intSpeedMenonic and creepSpeedMenonic say which is which, and neither reaches the listing. With setting 1 at 5 and setting 3 at 2, the entries read "5" and "2". If both are 5, they are identical.

I want the name in the third constructor argument, next to the value. The symbol argument looks like an alternative, but these entries deliberately leave it empty, and a symbol probably marks the start of an instruction, so I keep it as string.Empty. Both entries need the same formatting, so a small private method that takes the label and the setting index is better than two copies of the concatenation. With it, the same example gives "Initial speed 5" and "Creep speed 2". The order of the two entries and their start position do not change.

The edge case is a setting that prints as an empty string. Plain concatenation would turn today's empty text into a label with nothing after it, which looks like a broken entry. The method therefore returns an empty value as it is and adds the label only when there is something to name. A value of 0 prints as "0", so it still gets its label.

The text of these two entries changes for every consumer of the mnemonic list. I still have to check that nothing parses them as numbers, and that Mnemonic does not derive its default MachineCodeBytes from the text, because neither speed entry sets that size explicitly. Rung.cs and LadderCompilerInc.cs create the object from a start point only, so construction is unaffected. A test should pin down both labelled texts with different values, so that swapped indexes would fail, as well as the empty setting.

@@ -83,11 +83,11 @@
             mnemonicList.AddMnemonic(creepModeMenonic);
 
             // Initial Speed 
-            Mnemonic intSpeedMenonic = new Mnemonic(GetStartPosition(0), string.Empty, GetFunctionSetting(1).ToString());            
+            Mnemonic intSpeedMenonic = new Mnemonic(GetStartPosition(0), string.Empty, GetLabelledSpeedText("Initial speed", 1));
             mnemonicList.AddMnemonic(intSpeedMenonic);
 
             // Creep Time speed 
-            Mnemonic creepSpeedMenonic = new Mnemonic(GetStartPosition(0), string.Empty, GetFunctionSetting(3).ToString());            
+            Mnemonic creepSpeedMenonic = new Mnemonic(GetStartPosition(0), string.Empty, GetLabelledSpeedText("Creep speed", 3));
             mnemonicList.AddMnemonic(creepSpeedMenonic);            
         }
 
@@ -149,5 +149,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the function setting prefixed with its label. A setting that prints as an empty
+        /// string stays empty, so the listing never shows a label without a value.
+        /// </summary>
+        private string GetLabelledSpeedText(string label, int settingIndex)
+        {
+            string speedText = GetFunctionSetting(settingIndex).ToString();
+            if (string.IsNullOrEmpty(speedText))
+            {
+                return speedText;
+            }
+
+            return label + " " + speedText;
+        } //end GetLabelledSpeedText
+
     } //end class FT1AZRN
 }
